Refreshing the shared printer proxy cache gives no sign of what changed. After an update, a caller that wants to know whether a printer was installed, removed or renamed has to read the whole cache again and compare it with its own earlier copy. The start page already refreshes the cache more than once and then looks up its selected printer again. Callers should be told, when the cache is replaced, which printers appeared, which disappeared and which kept their device ID under a new queue name. They should also be told whether this was the first load.

Today UpdateProxyCache enumerates PrinterStore outside the lock, builds a fresh list of IJPrinterProxy objects, and swaps the static proxyCache reference under cacheLock. The old list is then dropped. Nothing records how the new list differs from the old one. IsNoPrinter, GetCache and FindTargetProxy only answer questions about the current state. A caller that cares about change has to keep its own snapshot and compare it by hand.

I know the start page creates a factory, calls UpdateProxyCache, and later calls it again as a re-update. After each call it uses IsNoPrinter and FindTargetProxy with a stored device ID, probably to find out whether the printer the user picked earlier still exists. That is exactly the question "was this device removed?", answered the long way round. The factory is the only place that holds both the old list and the new one at the same moment, inside the lock. So it is the right place to work out the difference once and hand it out.

I will add a per-instance event in the style of IJPrinterFindingCompleted. The instance whose UpdateProxyCache call did the swap raises it. The event carries a small result object with three lists, Added, Removed and Renamed, and an IsFirstLoad flag. I considered a static event, because the cache is static. Static handlers would keep pages alive long after they are gone, and the existing event is already per instance. Copying that pattern keeps the class consistent, and callers already hold their own factory. Another way would be a new method that returns the differences. That would force the start page to change how it awaits the update. An event is opt-in, and it leaves the signature and the result of UpdateProxyCache exactly as they are today.

The comparison has to happen inside the same lock as the swap, against the exact list being replaced. If it ran before taking the lock, two overlapping updates could each compare against the same old list. Their reports would then describe changes that never happened in that order. With the comparison and the swap together, each report's "before" is precisely the list that swap threw away. The reports chain correctly even when updates overlap. The enumeration itself stays outside the lock, as the existing comment explains, so a slow store read still does not block readers.

Proxies are matched by DeviceID with string.CompareOrdinal, the same exact, case-sensitive comparison FindTargetProxy uses. A device is "the same printer" in the report exactly when FindTargetProxy would treat it as the same. A proxy is reported as Renamed when its device ID is in both lists but its PrinterIconName differs ordinally. CreateIJPrinterFromProxy already logs PrinterIconName, so that property exists on the proxy. Added and Renamed carry the proxies from the new list, so handlers get the current queue name. Removed carries the proxies from the old list, because no new proxy exists for them.

A list might hold more than one proxy for the same device ID. FindTargetProxy returns the first match in cache order, so the comparison also considers only the first proxy for each device ID in each list and skips later duplicates. I am not using a dictionary keyed on device ID. A null DeviceID would throw on insert, and CompareOrdinal handles null on both sides without special code. A linear index search helper keeps null handling and first-match behaviour identical to FindTargetProxy. The number of installed printers is small, so the quadratic scan costs nothing noticeable.

The first update is a special case. Before it, proxyCache is the empty initial list, so every installed printer would be reported as Added. That is accurate, but a handler that shows "a new printer was connected" would fire for every printer at start-up. I will add a static proxyCacheLoaded flag next to proxyCache, read and set inside the same lock. The report's IsFirstLoad is true only for the swap that replaced the initial list. The existing comment in IsNoPrinter about returning true before the first update stays correct, since the initial list and that behaviour do not change.

The event is raised only when at least one of the three lists is non-empty. An update that finds exactly the same printers stays silent, as it is today. So does a first load that finds no printers at all. The report exposes a HasChanges property for that check. Handlers get IsFirstLoad only alongside a non-empty Added list. I will document that the event does not fire on an update with no change.

Raising happens after the lock is released. Handler code must not run while readers of the cache are blocked, and a handler that calls GetCache or FindTargetProxy on a thread-pool thread must not contend with itself. As in FindPrinterFromIconName, the delegate is copied to a local before the null check. Handlers run on the thread-pool thread of the update task, not on the caller's thread. The comments will say so, because the pages will have to dispatch to the UI themselves.

The lists inside the report are wrapped with AsReadOnly. A handler cannot then change a list that other handlers of the same event also see. The proxy objects themselves are shared, just as GetCache returns a new list of the same proxies. Since AsReadOnly is a method on List and the result is stored as IList, no new using directive is needed.

An example. Suppose the cache holds A with queue name "Printer1" and B with "Printer2", and the store now returns A as "Printer1 (Copy)" and C as "Printer3". Under the present lines the cache silently becomes the two new proxies, and nobody learns anything. Under the new lines the cache becomes the same two proxies. The caller's instance then receives Added with C, Removed with the old B proxy, Renamed with the new A proxy, and IsFirstLoad false.

A second example. On a fresh process the cache is empty and the store returns A and B. Today the first update just fills the cache. With the change, the report has Added A and B, empty Removed and Renamed, and IsFirstLoad true. If the store had returned nothing, the cache would stay empty and no event would be raised.

Beyond the new field, event, comparison helpers and report class, the file header and the class summary need to mention the notification, so their descriptions of UpdateProxyCache stay true. The comment inside UpdateProxyCache also gains a sentence about why the comparison shares the swap's lock. The new report class goes in the same namespace as an internal sealed class, because nothing outside the component needs it. No existing member changes name, signature or result. FindInstalledPrinterProxies and FindPrinterFromIconName still bypass the cache and raise nothing new.

A test should pin down several things. Identical consecutive enumerations raise nothing. A renamed queue with an unchanged device ID shows up only in Renamed, never as an add plus a remove. Device IDs that differ only in case count as distinct devices. A duplicate device ID in the new list is reported once. A non-empty first load reports IsFirstLoad true and a second load reports false. A handler attached to a different factory instance is not called.

@@ -3,9 +3,11 @@
  * hold only the device ID and queue name, and full IJPrinter instances. The proxies live in a
  * static list shared by every factory instance. UpdateProxyCache replaces that list, and
  * IsNoPrinter, GetCache and FindTargetProxy read it under cacheLock, so they see an empty list
- * until the first update finishes. FindInstalledPrinterProxies and FindPrinterFromIconName read
- * PrinterStore directly and leave the cache alone. Every public method runs its work on a
- * thread-pool task wrapped for WinRT.
+ * until the first update finishes. When the new list differs from the one it replaces, by device
+ * ID or by queue name, UpdateProxyCache raises ProxyCacheChanged on the instance that called it,
+ * with the added, removed and renamed proxies. FindInstalledPrinterProxies and
+ * FindPrinterFromIconName read PrinterStore directly and leave the cache alone. Every public
+ * method runs its work on a thread-pool task wrapped for WinRT.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// <summary>
     /// インストールされているプリンターを探し、プリンターのインスタンスを作るクラス。
     /// プロキシのキャッシュはすべてのインスタンスで共有する。
+    /// キャッシュの変化は UpdateProxyCache を呼んだインスタンスにだけ通知する。
     /// </summary>
     internal sealed class IJPrinterFactory
     {
@@ -32,12 +35,24 @@
         private static List<IJPrinterProxy> proxyCache = new List<IJPrinterProxy>();
 
         /// <summary>
+        /// UpdateProxyCache が一度でもキャッシュを置き換えたかどうか (cacheLock の中で読み書きする)
+        /// </summary>
+        private static bool proxyCacheLoaded = false;
+
+        /// <summary>
         /// FindPrinterFromIconName でプリンターを探し終えたときに発生します。
         /// 引数は見つかったプリンターの IIJPrinter[] (見つからなければ空の配列) です。
         /// </summary>
         public event EventHandler<object> IJPrinterFindingCompleted;
 
         /// <summary>
+        /// UpdateProxyCache でキャッシュの内容が変わったときに発生します。
+        /// 引数は変化の内容を表す IJPrinterProxyCacheChangedEventArgs です。
+        /// UpdateProxyCache を呼んだインスタンスでだけ発生し、変化がなければ発生しません。
+        /// </summary>
+        public event EventHandler<IJPrinterProxyCacheChangedEventArgs> ProxyCacheChanged;
+
+        /// <summary>
         /// インストールされているプリンターのプロキシを、キャッシュを使わずに取得します。
         /// </summary>
         /// <returns>プロキシのリスト</returns>
@@ -59,11 +74,29 @@
             {
                 // The store is enumerated outside the lock so a slow read does not block readers;
                 // only the reference swap is locked, so readers see either the whole old list or
-                // the whole new one.
+                // the whole new one. The comparison with the replaced list is made inside the same
+                // lock, so each report describes exactly the swap it belongs to even when several
+                // updates overlap.
                 List<IJPrinterProxy> proxies = IJPrinterFactory.findProxies();
+                IJPrinterProxyCacheChangedEventArgs changes;
                 lock (IJPrinterFactory.cacheLock)
                 {
+                    changes = IJPrinterFactory.compareProxies(IJPrinterFactory.proxyCache, proxies, !IJPrinterFactory.proxyCacheLoaded);
                     IJPrinterFactory.proxyCache = proxies;
+                    IJPrinterFactory.proxyCacheLoaded = true;
+                }
+
+                if (!changes.HasChanges)
+                {
+                    return;
+                }
+
+                // Raised outside the lock so handlers may read the cache again. As with
+                // IJPrinterFindingCompleted, handlers run on the thread-pool thread.
+                EventHandler<IJPrinterProxyCacheChangedEventArgs> handler = this.ProxyCacheChanged;
+                if (handler != null)
+                {
+                    handler(this, changes);
                 }
             }).AsAsyncAction();
         }
@@ -207,5 +240,135 @@
 
             return proxies;
         }
+
+        /// <summary>
+        /// 置き換えられるプロキシと新しいプロキシをデバイス ID で比べ、変化をまとめます。
+        /// </summary>
+        /// <param name="oldProxies">置き換えられるプロキシ</param>
+        /// <param name="newProxies">新しいプロキシ</param>
+        /// <param name="isFirstLoad">最初の読み込みかどうか</param>
+        /// <returns>変化の内容</returns>
+        private static IJPrinterProxyCacheChangedEventArgs compareProxies(List<IJPrinterProxy> oldProxies, List<IJPrinterProxy> newProxies, bool isFirstLoad)
+        {
+            List<IJPrinterProxy> added = new List<IJPrinterProxy>();
+            List<IJPrinterProxy> removed = new List<IJPrinterProxy>();
+            List<IJPrinterProxy> renamed = new List<IJPrinterProxy>();
+
+            // Device IDs are compared the way FindTargetProxy compares them, and only the first
+            // proxy for a device ID in each list counts, because that is the one FindTargetProxy
+            // would return.
+            for (int i = 0; i < newProxies.Count; i++)
+            {
+                IJPrinterProxy proxy = newProxies[i];
+                if (IJPrinterFactory.indexOfDeviceId(newProxies, proxy.DeviceID) != i)
+                {
+                    continue;
+                }
+
+                int oldIndex = IJPrinterFactory.indexOfDeviceId(oldProxies, proxy.DeviceID);
+                if (oldIndex < 0)
+                {
+                    added.Add(proxy);
+                }
+                else if (string.CompareOrdinal(oldProxies[oldIndex].PrinterIconName, proxy.PrinterIconName) != 0)
+                {
+                    renamed.Add(proxy);
+                }
+            }
+
+            for (int i = 0; i < oldProxies.Count; i++)
+            {
+                IJPrinterProxy proxy = oldProxies[i];
+                if (IJPrinterFactory.indexOfDeviceId(oldProxies, proxy.DeviceID) != i)
+                {
+                    continue;
+                }
+
+                if (IJPrinterFactory.indexOfDeviceId(newProxies, proxy.DeviceID) < 0)
+                {
+                    removed.Add(proxy);
+                }
+            }
+
+            return new IJPrinterProxyCacheChangedEventArgs(added, removed, renamed, isFirstLoad);
+        }
+
+        /// <summary>
+        /// デバイス ID が一致する最初のプロキシの位置を探します。
+        /// </summary>
+        /// <param name="proxies">プロキシのリスト</param>
+        /// <param name="deviceId">デバイス ID</param>
+        /// <returns>位置。なければ -1。</returns>
+        private static int indexOfDeviceId(List<IJPrinterProxy> proxies, string deviceId)
+        {
+            for (int i = 0; i < proxies.Count; i++)
+            {
+                if (string.CompareOrdinal(proxies[i].DeviceID, deviceId) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// UpdateProxyCache によるキャッシュの変化を表すクラス。
+    /// </summary>
+    internal sealed class IJPrinterProxyCacheChangedEventArgs
+    {
+        private readonly IList<IJPrinterProxy> added;
+        private readonly IList<IJPrinterProxy> removed;
+        private readonly IList<IJPrinterProxy> renamed;
+        private readonly bool isFirstLoad;
+
+        public IJPrinterProxyCacheChangedEventArgs(List<IJPrinterProxy> added, List<IJPrinterProxy> removed, List<IJPrinterProxy> renamed, bool isFirstLoad)
+        {
+            this.added = added.AsReadOnly();
+            this.removed = removed.AsReadOnly();
+            this.renamed = renamed.AsReadOnly();
+            this.isFirstLoad = isFirstLoad;
+        }
+
+        /// <summary>
+        /// 新しく見つかったプリンターのプロキシ (新しいキャッシュの順)
+        /// </summary>
+        public IList<IJPrinterProxy> Added
+        {
+            get { return this.added; }
+        }
+
+        /// <summary>
+        /// なくなったプリンターのプロキシ (置き換えられたキャッシュのもの)
+        /// </summary>
+        public IList<IJPrinterProxy> Removed
+        {
+            get { return this.removed; }
+        }
+
+        /// <summary>
+        /// デバイス ID が同じでアイコン名が変わったプリンターのプロキシ (新しいキャッシュのもの)
+        /// </summary>
+        public IList<IJPrinterProxy> Renamed
+        {
+            get { return this.renamed; }
+        }
+
+        /// <summary>
+        /// 最初の読み込みで空のキャッシュを置き換えたかどうか
+        /// </summary>
+        public bool IsFirstLoad
+        {
+            get { return this.isFirstLoad; }
+        }
+
+        /// <summary>
+        /// 何か変化があったかどうか
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.added.Count > 0 || this.removed.Count > 0 || this.renamed.Count > 0; }
+        }
     }
 }
